When two maps run as one step, the value that passes between the two selectors cannot be seen anywhere: only the final result leaves the witness. Code that builds a `MapMapWitness` and wants to watch that middle value has to run the first selector twice or put the side effect inside one of its selectors. Let such code optionally supply an action that receives each middle value, once per source value and before the second selector runs. Witnesses built without one must behave exactly as they do now and pay nothing extra.

The witness takes a source value and, in a single call to `_slot.NextProjected`, evaluates `s.Second(s.First(item))`. The middle value exists only as an argument on the way from one delegate to the other. The comment on `_observer` says it plainly: the middle value never reaches the observer. That is the point of fusing the two maps, but it also means there is no place to look at what the first selector produced.

The workarounds available to someone building the witness are poor. Running the first selector a second time on the side doubles its cost and is wrong if it has effects or returns something different each time. Hiding the side effect inside one of the selectors works, but then every builder writes the same wrapper and has to decide for itself where the effect falls relative to the second selector. I want that ordering decided once, here, and written down.

So the shape I am after is a second constructor that takes the two selectors plus an `Action<TMiddle>`. The existing three-argument constructor keeps its signature and its body. `MapMapSignal` builds its witness with `new(observer, _first, _second)` and then attaches the subscription, so that call still binds to the same constructor and gets the same witness. An overload is also clearer than an optional parameter, since an optional one would change the compiled signature of a public constructor.

The next question is where the action should run. One route is to keep it in its own field and branch in `OnNext`. That puts a test on every value for every witness, including the ones that never asked for this, and it needs a second lambda with a different state argument. I would then have to confirm that `NextProjected` accepts a state other than the pair it is handed now, which it probably does but which I would rather not depend on.

The other route is to fold the action into the second stage before the pair is built. A small static helper, `ObserveThenMap`, returns a `Func<TMiddle, TResult>` that calls the action and then the real second selector. The new constructor chains to the existing one with that delegate in the place of `second`. The pair keeps its type, the static lambda in `OnNext` still captures nothing, and the call to `NextProjected` does not change at all. I take this route.

The closure belongs in a separate method rather than in a conditional inside the existing constructor. A lambda that captures constructor parameters can make the compiler allocate its closure object on entry, even on the path that never uses the lambda. With the helper called only by the new constructor, the plain form allocates nothing more than it does now. The observed form pays for one closure and one delegate per witness, plus an extra delegate call and the action itself per value.

Take a first selector `x => x * 2`, a second `m => m + 1`, and the source value 5. Under the present lines the first selector gives 10, the second gives 11, 11 is the projected result, and the 10 is gone. With the new constructor and an action that appends to a list, the first gives 10, the list receives 10, the second gives 11, and the projected result is still 11. With the three-argument constructor the 10 remains unseen, exactly as today.

The failing case is where the order matters most. Take a first selector `x => x - 3`, a second `m => 100 / m`, and the source value 3. Today the second selector throws `DivideByZeroException` and nothing shows that the middle value was 0. With an action supplied, it receives 0 before the division is attempted, so the value that caused the failure is known. If the first selector throws, there is no middle value and the action is not called.

If the action itself throws, the second selector does not run for that value. Because the action runs inside the second stage's delegate, its exception leaves through the same call as an exception from the second selector and so gets whatever treatment `NextProjected` gives those. I do not want a catch around it here: swallowing the error would hide a broken action, and a separate rule would make the two forms differ.

The action sees values only. Completion and errors already reach the downstream observer, and passing them to a second party would raise questions about order and duplicates that watching a value does not need. I leave null unchecked, in line with the existing constructor, which keeps its observer without a check; the documentation sends a caller with nothing to observe to the three-argument form. Several comments need a touch as well, chiefly the one in `OnNext` saying that nothing is staged between the two selectors.

A test should record calls from the first selector, the action, the second selector and the observer for a couple of values, and pin that exact order with one call each per value. It should also pin that the action has seen the middle value when the second selector throws, that a throwing action ends the same way as a throwing second selector, and that the three-argument form gives the same results as before. Offering the option through `MapMapSignal` is a separate step; until then only code that constructs the witness directly can use it.

@@ -19,15 +19,24 @@
 /// appliance: it implements <see cref="IObserver{T}"/> only so an
 /// upstream can point at it; user code never reaches it.
 /// </summary>
+/// <remarks>
+/// Running two maps as one hides the value that passes between them.
+/// Code that needs to see it gives a middle action when it builds the
+/// witness.  The action is folded into the second stage once, at
+/// construction, so a witness built without one pays nothing for it.
+/// </remarks>
 [DebuggerDisplay("MapMapWitness: Observer = {_observer}")]
 public sealed class MapMapWitness<TSource, TMiddle, TResult> : IObserver<TSource>, IDisposable
 {
     /// <summary>
-    /// Receives only the composed result; the middle value never reaches this observer.
+    /// Receives only the composed result; the middle value never reaches this observer, even when
+    /// a middle action is given to see it.
     /// </summary>
     private readonly IObserver<TResult> _observer;
     /// <summary>
-    /// Both selectors travel as one pair, so the static lambda in OnNext captures nothing.
+    /// Both selectors travel as one pair, so the static lambda in OnNext captures nothing.  A
+    /// middle action, when given, is already part of the second stage here, so OnNext has no
+    /// branch for it.
     /// </summary>
     private readonly StagePair<Func<TSource, TMiddle>, Func<TMiddle, TResult>> _stages;
     /// <summary>
@@ -36,7 +45,10 @@
     /// </summary>
     private UnaryWitnessSlot _slot;
 
-    /// <summary>Initializes a new instance.</summary>
+    /// <summary>Initializes a new instance whose middle value is seen by the second selector alone.</summary>
+    /// <param name="observer">The downstream observer of the composed result.</param>
+    /// <param name="first">Maps a source value to the middle value.</param>
+    /// <param name="second">Maps the middle value to the result.</param>
     public MapMapWitness(IObserver<TResult> observer, Func<TSource, TMiddle> first, Func<TMiddle, TResult> second)
     {
         // Kept without a null check; the MapMapSignal that builds this witness has already checked
@@ -45,6 +57,28 @@
         // Built once per witness; the first selector's output goes straight into the second inside
         // a single call.
         _stages = new StagePair<Func<TSource, TMiddle>, Func<TMiddle, TResult>>(first, second);
+    }
+
+    /// <summary>Initializes a new instance that also shows each middle value to an action.</summary>
+    /// <remarks>
+    /// For each source value the order is: first selector, action, second selector.  The action has
+    /// therefore seen the middle value even when the second selector throws on it, and it is not
+    /// called when the first selector throws.  An exception from the action is treated as one from
+    /// the second selector, which then does not run for that value.
+    /// </remarks>
+    /// <param name="observer">The downstream observer of the composed result.</param>
+    /// <param name="first">Maps a source value to the middle value.</param>
+    /// <param name="second">Maps the middle value to the result.</param>
+    /// <param name="onMiddle">
+    /// Receives each middle value; use the three-argument constructor when there is nothing to call.
+    /// </param>
+    public MapMapWitness(
+        IObserver<TResult> observer,
+        Func<TSource, TMiddle> first,
+        Func<TMiddle, TResult> second,
+        Action<TMiddle> onMiddle)
+        : this(observer, first, ObserveThenMap(onMiddle, second))
+    {
     }
 
     /// <summary>Attaches the subscription taken from the upstream — the lifecycle link.</summary>
@@ -97,7 +131,20 @@
     {
         // Both selectors ride one value in a single call forward the JIT
         // can inline at both on the direct protocol — no intermediate
-        // sequence and no staging carried between the two.
+        // sequence, and nothing between the two but the middle action of
+        // a witness that was built with one.
         _slot.NextProjected(value, _stages, static (item, s) => s.Second(s.First(item)), _observer, this);
     }
+
+    /// <summary>Folds a middle action into the second selector, the action running first.</summary>
+    private static Func<TMiddle, TResult> ObserveThenMap(Action<TMiddle> onMiddle, Func<TMiddle, TResult> second)
+    {
+        // The closure lives in its own method so that only a witness built
+        // with a middle action allocates it, once, and never per value.
+        return middle =>
+        {
+            onMiddle(middle);
+            return second(middle);
+        };
+    }
 }
